When the player stand-in hangs (it waits for input that never comes, loops in a script, or gets stuck shutting down), `PlayerRun.Play` never returns, and the whole test run hangs with it and no hint of which run or why. Each run should have a time limit. A player that overruns it should be killed, and the test should still get back what it printed so far, along with a clear sign that it timed out. The player's exit code should be available too. The limit should be adjustable per run and for a whole test session, for slow build machines.

Right now `Play` starts the player and reads standard error asynchronously. It writes the commands to standard input and closes it, then reads standard output synchronously to the end and calls `WaitForExit()` with no argument. Both of those last two calls block for as long as the player lives. If the player never exits, `ReadToEnd` never sees end of stream and the test method never returns. The runner shows nothing, because `Out` and `Err` are only filled in after those calls. The process's exit code is also thrown away, so a player that crashes after printing a plausible screen looks the same as one that quit cleanly.

I want `Play` to wait for the process itself with a bound. A bound on the read alone is no good, because the stream only ends when the process ends. So I start standard output as a `ReadToEndAsync` task just like standard error, before writing the commands. That also means the player can never block on a full output pipe while we are still writing its input. After closing input I call `WaitForExit` with the limit in milliseconds. If that returns false, I kill the process with its tree, so a child it spawned cannot keep the pipes open, and then wait again without a limit. Once the process is gone both pipes close, and the two read tasks finish with whatever was printed. A kill can race with a player that ends on its own just then, so I catch the `InvalidOperationException` that `Kill` throws for an exited process.

I expose three things on the run. The first is a per-run `Timeout`, a public field like `Env`, so one slow test can raise it before calling `Play`. The second is `TimedOut`, set on every `Play`, so a later call resets it. The third is `ExitCode`, which starts at -1 so that reading it before any run is plainly not a real code. The default limit comes from a static, `DefaultTimeout`. Like `Resources`, it can be overridden from the environment, through `DW_TEST_TIMEOUT` in seconds. I keep it out of `Env` on purpose: `Env` is for the player's own settings and is copied into the child, while this setting belongs to the test side.

I also considered putting a timeout on the read tasks alone, or throwing a `TimeoutException` from `Play`. Throwing would discard `Out` and `Err` exactly when they matter most. Tests already pass `run.Out` as the message of their assertions, so filling the fields and then flagging the timeout gives those messages something useful. A test that cares can assert on `TimedOut` itself.

The default has to be generous. Some runs, like the self-test one that sends `wait 210`, may legitimately take a while, and I cannot be sure how long a wait lasts in that stand-in. So I pick 600 seconds. The goal is to stop endless hangs, not to police speed. The environment value is parsed with `int.TryParse` and used only if positive. With `DW_TEST_TIMEOUT` set to 30, every run gets 30 seconds. With it set to "abc", or to 0, the default of 600 stays.

Take a player that blocks forever waiting for input. Today `Play` never returns. With the new lines it returns after 600 seconds. At that point `TimedOut` is true, `Out` holds every screen printed before the hang, and `ExitCode` holds whatever the platform reports for a killed process. Now take a normal run, such as the save tests loading a broken `save1.json`. There the player exits long before the limit, `WaitForExit` returns true, `TimedOut` stays false, `ExitCode` is the player's own code, and `Out`, `Err` and `Screen` hold exactly what they hold today. Existing callers that never touch the new members therefore see no difference.

The comments need to keep up. The class comment gains the time limit, and `Play` gets a comment saying what it waits for and what happens on overrun. A test worth adding runs the player with a tiny `Timeout` on a command list that keeps it alive. It should check that `Play` comes back, that `TimedOut` is true, and that `Out` still has the first screen. A second check is that a plain quick run leaves `TimedOut` false.

@@ -6,13 +6,20 @@
 namespace DragonWars.Tests
 {
     // Plays the game in the player stand-in as a player would: commands on standard input,
-    // the screens on standard output, the log on standard error. Each run has a folder of its own.
+    // the screens on standard output, the log on standard error. Each run has a folder of its own
+    // and a time limit, past which the player is killed rather than left to hang the tests.
     public sealed class PlayerRun
     {
         public static readonly string Resources = Environment.GetEnvironmentVariable("DW_RESOURCES") ?? Find(Path.Combine("src", "Assets", "Resources"));
+        // How long a run may take before the player is killed; DW_TEST_TIMEOUT (seconds) overrides it for all runs.
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable("DW_TEST_TIMEOUT"), out int secs) && secs > 0 ? secs : 600);
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "dw-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public string Out = "", Err = "";
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();   // more settings for the player
+        public TimeSpan Timeout = DefaultTimeout;   // the limit for this run's Play
+        public int ExitCode = -1;                   // the player's exit code, -1 before it has run
+        public bool TimedOut;                       // the last Play hit Timeout and the player was killed
 
         public PlayerRun() { Directory.CreateDirectory(Path.Combine(Dir, "persistent")); }
 
@@ -23,6 +30,9 @@
             return this;
         }
 
+        // Runs the player once with the commands (';' separates them) and waits for it to end.
+        // A player that outlives Timeout is killed with its process tree; TimedOut tells, and Out
+        // and Err hold what it printed until then.
         public PlayerRun Play(string commands, params string[] args)
         {
             var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardInput = true,
@@ -35,10 +45,18 @@
             using (var p = Process.Start(psi))
             {
                 var err = p.StandardError.ReadToEndAsync();
+                var output = p.StandardOutput.ReadToEndAsync();
                 p.StandardInput.Write(commands.Replace(';', '\n') + "\n");
                 p.StandardInput.Close();
-                Out = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                TimedOut = !p.WaitForExit((int)Math.Min(Timeout.TotalMilliseconds, int.MaxValue));
+                if (TimedOut)
+                {
+                    try { p.Kill(true); }
+                    catch (InvalidOperationException) { }   // it ended on its own just now
+                    p.WaitForExit();
+                }
+                ExitCode = p.ExitCode;
+                Out = output.Result;
                 Err = err.Result;
             }
             return this;
